When Advanced Mode is still locked, tapping the lock button or Play Adventure opens a panel that only says how many more points are needed. Players get no sense of how far along they are. The panel should also be able to show the stored unlock score against the target (for example "35/100") and a bar filled by the same share. A scene that lacks these elements must keep working as it does now. The existing message, the unlock rule at 100 and the saved preference keys should all stay as they are.

The home screen decides the Advanced Mode lock in three spots, and all three read the same stored value, TotalScoreUnloclAdvancedMode. Init compares it with `>= 100` to choose between showing the unlock animation and hiding BtnLockAdvanced, or showing the lock button. HandleBtnPlayAdventure_Click compares it with `< 100`, and below that it calls HandleOpenLockPanel and returns. HandleOpenLockPanel formats "Get {0} more score in Classic Mode to unlock Advanced Mode!" with `100 - PlayerPrefs.GetInt(...)` and activates PanelLockAdvancedMode.

So the only feedback a locked player gets is a remaining count in a sentence. There is nothing that reads as progress. A player at 95 and a player at 5 see the same panel with a different number buried in the text. The panel is the one place where the player is actively looking at the unlock rule, which makes it the natural place to show how close they are.

What I want is two optional pieces of UI on the lock panel. One is a Text that reads "current/target". The other is an Image whose fillAmount is current divided by target. Both are filled at the moment the panel opens.

"Optional" matters here because of how UIHome is built. The class is a plain serializable object, and at least one setup path creates it with `new UIHome()` and then assigns PanelHome, PanelGamePlay, the story video, the leaderboard script and other fields one by one. Any new public field therefore starts out null in scenes that don't wire it. HandleOpenLockPanel must skip whichever element is absent rather than throw. That matters more than usual, because a throw there would stop PanelLockAdvancedMode.SetActive(true) from running, and the lock panel would silently fail to open. I put the progress update before the SetActive call and guard each element separately. A scene with only the text, only the bar, neither or both then behaves sensibly.

Once the progress needs the target as a value in its own right, the literal 100 appears in four spots in this class. Those are the two comparisons, the subtraction and the new progress code. If only the new code read a shared constant, a later retune could change the bar but not the rule, or the reverse. I introduce a private const, ScoreUnlockAdvanced = 100, and make every one of these spots read it.

I make it a const rather than a public serialized field. A serialized field would turn this into a tuning feature, and existing scenes would pick up whatever value is serialized, which could quietly move the rule. A const keeps the unlock rule exactly where it is, so `>= ScoreUnlockAdvanced` in Init and `< ScoreUnlockAdvanced` in HandleBtnPlayAdventure_Click mean precisely what `>= 100` and `< 100` mean today. The comments that mention 100 still hold. I reword them to name the constant alongside the value so they stay in step with it.

I considered adding a helper that reads the stored score, since the key string is repeated. I decided against it for this change. The repetition already exists and is harmless, and wrapping it is a separate cleanup. In HandleOpenLockPanel I do read the score once into a local, because both the message and the progress need it and reading twice invites the two to disagree.

For the progress itself, I clamp the stored score into 0..ScoreUnlockAdvanced before formatting and before dividing. In today's flows the panel only opens when the score is below the target. BtnLockAdvanced is hidden at or above it, and Play Adventure only routes to the panel below it. So the upper clamp is defensive rather than something I expect to hit. The lower clamp covers a value that should never be negative but is stored in preferences anyway. The clamp applies only to the new progress display. The existing message keeps its unclamped `ScoreUnlockAdvanced - currentScore`, so its text stays exactly what it produces today for every stored value.

The fill needs a floating division. With `shownScore / ScoreUnlockAdvanced` as two ints, every score below the target would give 0 and the bar would stay empty until unlock. I cast the numerator to float. Since the const is 100 and never 0, there is no division-by-zero case to handle.

Take a stored score of 35. Today the panel opens with "Get 65 more score in Classic Mode to unlock Advanced Mode!" and nothing else. With the change the same sentence appears. If the scene wires the progress elements, the text reads "35/100" and the bar's fillAmount is 0.35.

Take a fresh install, where GetInt returns 0 for the missing key. Today it shows "Get 100 more score...". With the change it shows the same sentence, plus "0/100" and an empty bar. If a scene wires neither element, the panel behaves exactly as before.

Nothing else in the class moves. The keys TotalScoreUnloclAdvancedMode, FirstTimeShowAnimationUnlockAdvanced and the rest are untouched, so saved data keeps its meaning. The public members other code relies on keep their names and signatures. That includes Init, ReturnHome, the two play handlers, PanelLockAdvancedMode and the buttons. UIManager keeps calling into them and closing the lock panel the same way. Because ReturnHome re-runs Init and the progress is computed fresh every time the panel opens, a score earned during a classic game shows up the next time the player opens the panel. No extra refresh hook is needed.

I also extend the header comment at the top of the class with one sentence. It says the lock panel shows the remaining score and, when the scene provides them, a progress text and bar. Each new field gets a short summary saying that it is optional and what it shows, in the same doc-comment style the private flags already use.

A test should pin down several things. With 35 stored, opening the panel yields the unchanged sentence, "35/100" and a fill of 0.35. With 0 stored, it yields "0/100" and a fill of 0. With both new fields left null, opening the panel still activates PanelLockAdvancedMode and sets the usual sentence. A value at or above 100 still hides BtnLockAdvanced in Init and still lets Play Adventure start instead of opening the panel. That last check confirms that moving the literal into a const did not shift either boundary.

@@ -4,7 +4,9 @@
  * score. The play handlers set up a mode in GameLogic, start the HOME_TO_GAMEPLAY zoom and record
  * one-time tracking events. The home panel is swapped for gameplay only when that zoom ends, in
  * HandleChangeScreen. Advanced Mode unlocks once the stored unlock score reaches 100, and
- * ReturnHome re-runs Init so this state is refreshed on every return.
+ * ReturnHome re-runs Init so this state is refreshed on every return. While the mode is locked,
+ * the lock panel shows the remaining score and, when the scene provides them, a progress text
+ * and a progress bar.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,20 @@
         public Button BtnXLockAdvanced;
         public Text TxtContentLockAdvance;
         /// <summary>
+        /// Optional. Shows the stored unlock score against the target on the lock panel, for
+        /// example "35/100". Left empty when the scene has no progress text.
+        /// </summary>
+        public Text TxtProgressLockAdvance;
+        /// <summary>
+        /// Optional filled image on the lock panel; its fill amount is the share of the unlock
+        /// target reached. Left empty when the scene has no progress bar.
+        /// </summary>
+        public Image ImgProgressLockAdvance;
+        /// <summary>
+        /// Value of TotalScoreUnloclAdvancedMode at which Advanced Mode counts as unlocked.
+        /// </summary>
+        private const int ScoreUnlockAdvanced = 100;
+        /// <summary>
         /// True until any play or leaderboard button is tapped once. That first tap sends a
         /// FIRST_INTERACTION event and stores FirstTimeInteraction as 1, so later launches start
         /// with false.
@@ -55,8 +71,9 @@
             isFirstTimePlayAdvanced = PlayerPrefs.GetInt("AdvanceFirstTimePlay") > 0 ? false : true;
             
             TxtHighestScore.text = PlayerPrefs.GetInt("HighestScoreClassic").ToString();
-            // The unlock threshold is 100; at exactly 100 the mode already counts as unlocked.
-            if (PlayerPrefs.GetInt("TotalScoreUnloclAdvancedMode") >= 100)
+            // The unlock threshold is ScoreUnlockAdvanced (100); at exactly 100 the mode already
+            // counts as unlocked.
+            if (PlayerPrefs.GetInt("TotalScoreUnloclAdvancedMode") >= ScoreUnlockAdvanced)
             {
                 if (PlayerPrefs.GetInt("FirstTimeShowAnimationUnlockAdvanced") <= 0)
                 {
@@ -104,10 +121,30 @@
 
         void HandleOpenLockPanel()
         {
+            int currentScore = PlayerPrefs.GetInt("TotalScoreUnloclAdvancedMode");
             // Shows the score still needed to unlock: with 35 stored, the text reads "Get 65 more
             // score".
-            TxtContentLockAdvance.text = String.Format("Get {0} more score in Classic Mode to unlock Advanced Mode!", 100 - PlayerPrefs.GetInt("TotalScoreUnloclAdvancedMode")); ;
+            TxtContentLockAdvance.text = String.Format("Get {0} more score in Classic Mode to unlock Advanced Mode!", ScoreUnlockAdvanced - currentScore); ;
+            // Filled before the panel opens so a scene without progress elements still opens it.
+            UpdateLockProgress(currentScore);
             PanelLockAdvancedMode.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the optional progress text and bar of the lock panel. The shown score is clamped
+        /// to 0..ScoreUnlockAdvanced, so 35 stored shows "35/100" and a fill of 0.35.
+        /// </summary>
+        void UpdateLockProgress(int currentScore)
+        {
+            int shownScore = Mathf.Clamp(currentScore, 0, ScoreUnlockAdvanced);
+            if (TxtProgressLockAdvance != null)
+            {
+                TxtProgressLockAdvance.text = String.Format("{0}/{1}", shownScore, ScoreUnlockAdvanced);
+            }
+            if (ImgProgressLockAdvance != null)
+            {
+                ImgProgressLockAdvance.fillAmount = (float)shownScore / ScoreUnlockAdvanced;
+            }
         }
 
         void HideUIHome()
@@ -161,9 +198,9 @@
 
         public void HandleBtnPlayAdventure_Click()
         {
-            // Below 100 the tap only opens the lock panel, so a locked mode never starts from
-            // here.
-            if (PlayerPrefs.GetInt("TotalScoreUnloclAdvancedMode") < 100)
+            // Below ScoreUnlockAdvanced (100) the tap only opens the lock panel, so a locked mode
+            // never starts from here.
+            if (PlayerPrefs.GetInt("TotalScoreUnloclAdvancedMode") < ScoreUnlockAdvanced)
             {
                 HandleOpenLockPanel();
                 return;
